The property overview only counts offers. The radar has a total, and the pipeline has proposal and accepted counts. No section says who offered, how much, how the offer compares with the asking price, whether it was countered, or whether it is still open. Visits already get a full upcoming/past breakdown, but offers get none. Agents have to leave the overview to answer the most important question about a listing in negotiation. The overview should carry offer amounts, statuses, counter-offers and their links to visits and timeline entries, in the same style as the visit data.

Today the response models describe a property's overview almost entirely through counters where offers are concerned. PropertyOverviewRadarResponse exposes TotalProposals as a plain int. PropertyOverviewPipelineResponse exposes ProposalsCount and AcceptedCount as plain counters that read as 0 when a stage has no data. Nothing carries an amount, a buyer, a date or a status for an individual proposal. Visits, by contrast, are modelled in depth. PropertyOverviewVisitsResponse splits them into Upcoming and Past with a TotalPastCount. Each PropertyOverviewVisitItemResponse carries the contact, the agent, ratings and sheet flags. The gap is therefore specific to this file's job: the overview can say that three offers exist, but not what they are.

A concrete case shows what a consumer gets now. Take a property with CurrentPrice 200000 and two offers, of 180000 and 195000, both still unanswered. The aggregate yields Radar.TotalProposals = 2, Pipeline.ProposalsCount = 2 and Pipeline.AcceptedCount = 0, and that is all. Whoever renders the overview cannot show that the best offer sits close to the asking price. It cannot say who made that offer or whether the owner has already countered. Those are the first things an agent wants to see once a listing is in negotiation.

I want to follow the shape the file already uses for visits rather than invent a new one. The aggregate gets a compact summary section. That section starts as a new object, which keeps the class comment true that AiInsight is the only section that can be null. A separate response, parallel to PropertyOverviewVisitsResponse, serves the full list split into Open and Closed, with a TotalClosedCount that may exceed Closed.Count. This mirrors how Past and TotalPastCount already work. It also keeps the main overview payload small, the same way visits are served apart from the aggregate.

I considered putting the full list straight into PropertyOverviewResponse as a List of items. It would be simpler, but a property with a long negotiation history would bloat every overview load. It would also break the pattern where heavy lists, such as timeline pages and visits, have their own response. So the aggregate carries counts, a few amounts and only the open proposals. Closed ones are counted there and listed in the paged response.

For the single proposal item I copy the conventions of the visit item on purpose. It has a long id, PropertyProposalId, next to PropertyVisitId's long. It has a status type id with a nullable status type name, and ContactFullName, ContactPhoto and ContactInitials. It has ClientUserId and ClientUserFullName for the registering agent. A consumer that already renders visit rows can then render proposal rows with the same components. The item also links back to a visit through a nullable PropertyVisitId, because many offers follow a visit and some do not.

Amounts need care. A proposal always has a figure, so Amount and InitialAmount are non-nullable decimals. Amount is the figure currently on the table and InitialAmount is the first offer. Following the file's habit with ActionDiary counts and heatmap counts, both are set on their own and not derived from the counter-offer list. The asking price at proposal time and the delta against it are nullable, because a property may have had no price when the offer arrived. This keeps "unknown" apart from zero, as the radar's price fields already do. Deposit and desired signing date are optional, so they are nullable as well.

Counter-offers get a small class of their own: a date, an amount, a side, an optional comment and an optional actor name. Side is a string that starts empty, like PortalKey and Status elsewhere, rather than an enum. The file uses strings for such keys throughout, and an enum would tie the JSON to a fixed set. The list starts empty, which means the first offer still stands.

The summary section holds TotalCount, OpenCount, AcceptedCount, RejectedCount and WithdrawnCount as plain ints. It holds highest, lowest and average amounts as nullable decimals, so "no proposal yet" does not read as an offer of 0. It also holds a nullable LastProposalAt and the Open list. I document that the counts are set independently of Open, as the file already does for DoneCount versus Actions.

The rest of the file has a few places where a proposal naturally belongs, and leaving them out would make the feature half-done. The radar already shows CurrentPrice and PriceDeltaPercent. A HighestProposalAmount with its delta against CurrentPrice belongs beside them. With the example above the producer would fill 195000 and -2.5, where today the consumer has nothing. The market section compares PropertyPricePerSqm with AreaAveragePricePerSqm, so a HighestProposalPricePerSqm lets the chart place the best offer on the same scale. It is nullable for when no offer or no surface exists.

Visit feedback and visit items gain a link in the other direction. PropertyOverviewVisitFeedbackResponse gets a nullable PropertyProposalId, so a feedback card can show that the visitor went on to make an offer. PropertyOverviewVisitItemResponse gets a plain ProposalsCount that reads 0 when there were none, matching the other plain counters. Timeline items get a nullable PropertyProposalId, so an entry about an offer can deep-link to it.

I am deliberately leaving the pipeline counters alone. ProposalsCount and AcceptedCount already feed the funnel, and the snapshot mapper reads Pipeline.VisitsCount from that class. Adding rejected or withdrawn stages there would duplicate the summary and invite the two to drift. The new summary carries the outcome breakdown, and the pipeline remains the funnel.

Compatibility is simple because every change is additive. No existing property is renamed, retyped or given a different default. The snapshot mapper keeps reading Header.ContractPropertyNumber, Pipeline.VisitsCount, ActivityHeatmap, Market, MarketingDownloads, Portals and ActionDiary.Actions exactly as before. The test that builds heatmap days with an object initializer still compiles. Serialized JSON gains new fields, which clients that ignore unknown members tolerate. A freshly constructed overview carries a Proposals section with empty Open, zero counts and null amounts rather than a null section.

Some edge cases belong in the doc comments, since these models have no behaviour of their own. ClosedAt is null while a proposal is open. ExpiresAt may be null for offers without a deadline. The radar delta stays null when CurrentPrice is unknown even if an offer exists. The visit-feedback link is null when the visit led to no offer, whereas the visit item count is 0 in the same case. That split between nullable and plain follows the file's existing split between identifiers and counters.

For tests, I would pin down that a new PropertyOverviewResponse has a non-null Proposals with an empty Open list and null HighestAmount. I would check that a new proposal item starts with an empty CounterOffers list and an empty-string Side on a new counter-offer. I would check that a new timeline item still defaults Category to "activity" and now has a null PropertyProposalId. Once the producer and the snapshot mapper start consuming the new fields, those tests should grow to cover the example above, with two open offers of 180000 and 195000 against 200000.

@@ -26,6 +26,10 @@
     public List<PropertyOverviewHeatmapDayResponse> ActivityHeatmap { get; set; } = new();
     public List<PropertyOverviewSocialEmbedResponse> SocialEmbeds { get; set; } = new();
     public List<PropertyOverviewVisitFeedbackResponse> VisitFeedbacks { get; set; } = new();
+    /// <summary>
+    /// Offers received on the property. The full, paged list is served by PropertyOverviewProposalsResponse.
+    /// </summary>
+    public PropertyOverviewProposalSummaryResponse Proposals { get; set; } = new();
     public List<PropertyOverviewMarketingDownloadResponse> MarketingDownloads { get; set; } = new();
     public List<PropertyOverviewTimelineItemResponse> Timeline { get; set; } = new();
 }
@@ -41,6 +45,10 @@
     public byte? SituationRating { get; set; }
     public byte? PriceRating { get; set; }
     public byte? ConditionRating { get; set; }
+    /// <summary>
+    /// Proposal the same contact made after this visit, if any; null when the visit led to no offer.
+    /// </summary>
+    public long? PropertyProposalId { get; set; }
 }
 
 public class PropertyOverviewMarketingDownloadResponse
@@ -98,6 +106,12 @@
     public decimal? CurrentPrice { get; set; }
     public decimal? StartPrice { get; set; }
     public decimal? PriceDeltaPercent { get; set; }
+    /// <summary>
+    /// Highest amount offered in any proposal, and its delta against CurrentPrice. The amount is null
+    /// when no proposal exists; the delta is also null when CurrentPrice is unknown.
+    /// </summary>
+    public decimal? HighestProposalAmount { get; set; }
+    public decimal? HighestProposalDeltaPercent { get; set; }
     public string? ContractStatusName { get; set; }
     // Interactions
     public int TotalCalls { get; set; }
@@ -167,6 +181,11 @@
     public decimal? AreaAveragePricePerSqm { get; set; }
     public decimal? RelativePositionPercent { get; set; }
     /// <summary>
+    /// Highest offer per square metre, on the same surface as PropertyPricePerSqm; null without a
+    /// proposal or a known surface.
+    /// </summary>
+    public decimal? HighestProposalPricePerSqm { get; set; }
+    /// <summary>
     /// The property's own coordinates may be null, but each comparable needs both, and unset ones
     /// read as 0.
     /// </summary>
@@ -210,6 +229,28 @@
     public int VisitsCount { get; set; }
     public int ProposalsCount { get; set; }
     public int AcceptedCount { get; set; }
+}
+
+public class PropertyOverviewProposalSummaryResponse
+{
+    /// <summary>
+    /// Counts are set on their own and are not computed from Open; closed proposals are only
+    /// counted here and are listed by PropertyOverviewProposalsResponse.
+    /// </summary>
+    public int TotalCount { get; set; }
+    public int OpenCount { get; set; }
+    public int AcceptedCount { get; set; }
+    public int RejectedCount { get; set; }
+    public int WithdrawnCount { get; set; }
+    /// <summary>
+    /// Amounts are nullable, so "no proposal yet" stays apart from an offer of 0.
+    /// </summary>
+    public decimal? HighestAmount { get; set; }
+    public decimal? LowestAmount { get; set; }
+    public decimal? AverageAmount { get; set; }
+    public DateTime? LastProposalAt { get; set; }
+    /// <summary>Proposals still awaiting an answer.</summary>
+    public List<PropertyOverviewProposalItemResponse> Open { get; set; } = new();
 }
 
 public class PropertyOverviewPortalResponse
@@ -312,6 +353,8 @@
     public DateTime CreatedAt { get; set; }
     public string? ActorName { get; set; }
     public string? ActorPhotoUrl { get; set; }
+    /// <summary>Proposal the entry refers to, for entries that come from an offer; null otherwise.</summary>
+    public long? PropertyProposalId { get; set; }
 }
 
 public class PropertyOverviewTimelinePageResponse
@@ -351,6 +394,16 @@
     /// TotalPastCount is set on its own and may exceed Past.Count.
     /// </summary>
     public int TotalPastCount { get; set; }
+}
+
+public class PropertyOverviewProposalsResponse
+{
+    public List<PropertyOverviewProposalItemResponse> Open { get; set; } = new();
+    public List<PropertyOverviewProposalItemResponse> Closed { get; set; } = new();
+    /// <summary>
+    /// TotalClosedCount is set on its own and may exceed Closed.Count.
+    /// </summary>
+    public int TotalClosedCount { get; set; }
 }
 
 public class PropertyOverviewVisitItemResponse
@@ -371,4 +424,57 @@
     public bool HasFeedback { get; set; }
     /// <summary>True when at least one completed visit sheet exists for this visit.</summary>
     public bool HasSignedVisitSheet { get; set; }
-}
+    /// <summary>Proposals the visiting contact made after this visit; 0 when none.</summary>
+    public int ProposalsCount { get; set; }
+}
+
+public class PropertyOverviewProposalItemResponse
+{
+    public long PropertyProposalId { get; set; }
+    public DateTime CreatedAt { get; set; }
+    public DateTime? ExpiresAt { get; set; }
+    /// <summary>
+    /// Set when the proposal was accepted, rejected or withdrawn; null while it is open.
+    /// </summary>
+    public DateTime? ClosedAt { get; set; }
+    public int PropertyProposalStatusTypeId { get; set; }
+    public string? PropertyProposalStatusTypeName { get; set; }
+    /// <summary>
+    /// Amount is the figure currently on the table and InitialAmount the first offer. Both are set
+    /// on their own and are not derived from CounterOffers.
+    /// </summary>
+    public decimal Amount { get; set; }
+    public decimal InitialAmount { get; set; }
+    /// <summary>
+    /// Asking price when the proposal was made, and Amount's delta against it. Both are null when
+    /// the property had no price at that time.
+    /// </summary>
+    public decimal? AskingPriceAtProposal { get; set; }
+    public decimal? DeltaPercent { get; set; }
+    public decimal? DepositAmount { get; set; }
+    public DateTime? DesiredSigningDate { get; set; }
+    public string? Conditions { get; set; }
+    public bool RequiresFinancing { get; set; }
+    public string? DocumentUrl { get; set; }
+    public string? ContactFullName { get; set; }
+    public string? ContactPhoto { get; set; }
+    public string? ContactInitials { get; set; }
+    public string? ClientUserId { get; set; }
+    public string? ClientUserFullName { get; set; }
+    /// <summary>Visit the proposal follows from, when it can be linked to one.</summary>
+    public long? PropertyVisitId { get; set; }
+    /// <summary>Counter-offers in the order they were made; empty while the first offer stands.</summary>
+    public List<PropertyOverviewProposalCounterOfferResponse> CounterOffers { get; set; } = new();
+}
+
+public class PropertyOverviewProposalCounterOfferResponse
+{
+    public DateTime CreatedAt { get; set; }
+    /// <summary>
+    /// "Owner" or "Buyer"; left empty when the side was not recorded.
+    /// </summary>
+    public string Side { get; set; } = string.Empty;
+    public decimal Amount { get; set; }
+    public string? Comment { get; set; }
+    public string? ActorName { get; set; }
+}
